A battle-log row says how long ago the fight started, but that text is worked out once, when the row is filled, and never again. If a player leaves the log open, every row keeps the age it had at that moment, so recent fights look newer than they are. The elapsed time should keep moving while the row is active, without reopening the log and even when game time is paused. Designers should be able to set in the inspector how often it updates, or turn updating off. A freshly filled row should read as it does today.

The elapsed start time is a snapshot. Init converts the record's startTime to a DateTime, takes the device clock shifted by clientSubServerTimeSpan, subtracts one from the other and writes the result into txt_StartTime. The converted date is a local variable, so once Init returns the row no longer knows when its fight began, and nothing could bring the text up to date later. Update exists but its body is empty.

That matters because the text is a relative one. A fixed date would stay true however long the log is open, while an age goes wrong as soon as time passes. The log panel instantiates a row and calls Init on it for each record, so the text is right when the row is built and ages from there. The fight duration in txt_useTime has no such problem, since it describes something already finished, and I leave it alone.

The row needs to remember its start date and redo the subtraction now and then. I keep the date in a field set by Init and move the calculation into RefreshStartTime, which Init calls at the point where it used to write the text. Update calls the same method when a refresh is due. With one method behind both paths, the first text and the later ones cannot drift apart in format, offset or rounding.

I could have added the passed seconds to a stored number instead of going back to the clock. That would accumulate error, and it would miss time spent with the row inactive or the app in the background. Subtracting from System.DateTime.Now each time means a late refresh still gives the correct age; only the moment of the update slips. The offset is also read again on each refresh, so if the game corrects it while the log is open, the row follows.

A coroutine or InvokeRepeating would work too, but a coroutine stops when its object is deactivated and would have to be started again, and InvokeRepeating follows scaled time. A due time compared in Update needs neither workaround. I measure it with Time.unscaledTime so that a time scale of zero does not freeze the text. If the row is hidden for a while, the due time has normally passed when it comes back, so the first Update after that refreshes it.

Take a fight that started 3600 seconds before the row is filled, with the log then left open for 120 seconds. Under the present lines TimeChangeFront receives 3600 once, and the row still shows that text two minutes later. Under the new lines Init passes 3600 as before, and a refresh 120 seconds later passes 3720. The int cast stays, so an age of 3599.6 seconds still goes in as 3599.

The interval is a public field, startTimeRefreshSeconds, in line with the other public fields that are set in the inspector. Its default is 1, because I have not confirmed the finest unit TimeChangeFront prints and it may well be seconds. Existing prefabs hold no value for the field, so Unity leaves them with the initialiser's 1 and they start updating without being touched. Zero or a negative value makes Update return early, which leaves exactly the single text that Init wrote. With the default, a refresh at unscaled time 10.0 sets the next one for 11.0; a frame at 10.98 does nothing and a frame at 11.02 refreshes.

Cost deserves a thought, because every active row does this. Between refreshes a row only makes a couple of comparisons. On a refresh it formats one string, and I assign it only when it differs from what txt_StartTime already holds. For older fights the formatted age probably stays the same over many refreshes, so those rows should not cause needless text work.

A row can be active before Init has run, or Init can fail earlier on. The stored date would then be the DateTime default and the age would be absurd. The hasStartDate flag guards against that: Update does nothing until Init has stored a real date. If Init is called again on the same row, the new date replaces the old one and the text is rewritten at once. A negative age, from clocks that disagree, is still passed through as it is now.

A test should fill a row, note the text, let time pass and check that the text matches the new age. It should repeat that with Time.timeScale at zero, and with the interval at zero, where the text must not move. It is also worth checking that a row with no Init call leaves txt_StartTime untouched, and that a row deactivated for longer than the interval is current again after its first Update. The comment at the top of the class gains a sentence too, since Init is no longer the only thing that writes to the row.

@@ -4,6 +4,8 @@
  * lasted. It colors the result text and prints the signed cup change. Finally it hands each side's
  * member list to ShowLiftPlayer or ShowRightPlayer, which spawn one LogPlayerUIItem per member
  * under obj_Lift or obj_Right.
+ * After Init, Update rewrites the elapsed start time every startTimeRefreshSeconds, so a row that
+ * stays open does not keep showing the age it had when it was filled.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,15 @@
     public TextMeshProUGUI txt_Cup;
     public GameObject obj_Lift;
     public GameObject obj_Right;
+    // Seconds between two updates of the elapsed start time while the row is active. With 0 or
+    // less the row keeps the text written by Init.
+    public float startTimeRefreshSeconds = 1f;
+
+    // Server start time of the shown fight; only valid once hasStartDate is set by Init.
+    private DateTime startDate;
+    private bool hasStartDate = false;
+    // Value of Time.unscaledTime from which the next update is due.
+    private float nextStartTimeRefresh = 0f;
 
 
     private void Start()
@@ -36,7 +47,16 @@
 
     private void Update()
     {
-        
+        if (!hasStartDate || startTimeRefreshSeconds <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the text moving while the game's time scale is 0.
+        if (Time.unscaledTime < nextStartTimeRefresh)
+        {
+            return;
+        }
+        RefreshStartTime();
     }
 
     public void Init(FightRecordMsgInfo fightRecordMsgInfo)
@@ -48,16 +68,9 @@
         img_PlayIcon.sprite = Resources.Load<Sprite>(warModeTable.battleIcon);
         img_PlayIcon.SetNativeSize();
         long curTime = fightRecordMsgInfo.startTime;
-        DateTime date = GameTools.GetServerTime(curTime);
-        
-        TimeSpan clientServerSpan = GameRoot.instance.constantDefine.clientSubServerTimeSpan;
-        // Elapsed time is the client clock shifted by the stored client-server offset, minus the
-        // server start time; a 3600 s gap passes 3600 to TimeChangeFront, and the int cast drops
-        // any fraction.
-        TimeSpan timeSpan = System.DateTime.Now + clientServerSpan - date;
-        
-        double diffSecond = timeSpan.TotalSeconds;
-        txt_StartTime.text = string.Format("{0} {1}",HomeCommMethod.TimeChangeFront((int)diffSecond), CommMethod.GetStrLanguage(131124));
+        startDate = GameTools.GetServerTime(curTime);
+        hasStartDate = true;
+        RefreshStartTime();
         txt_useTime.text = HomeCommMethod.TimeChange(fightRecordMsgInfo.useTime);
         // Values 0 and 1 get colored text and 2 gets plain text; any other winState leaves
         // txt_State unchanged.
@@ -83,6 +96,26 @@
         ShowRightPlayer(fightRecordMsgInfo.groupInfos2);
     }
 
+    // Writes how long ago the fight started and schedules the next update.
+    private void RefreshStartTime()
+    {
+        nextStartTimeRefresh = Time.unscaledTime + startTimeRefreshSeconds;
+
+        TimeSpan clientServerSpan = GameRoot.instance.constantDefine.clientSubServerTimeSpan;
+        // Elapsed time is the client clock shifted by the stored client-server offset, minus the
+        // server start time; a 3600 s gap passes 3600 to TimeChangeFront, and the int cast drops
+        // any fraction.
+        TimeSpan timeSpan = System.DateTime.Now + clientServerSpan - startDate;
+
+        double diffSecond = timeSpan.TotalSeconds;
+        string startText = string.Format("{0} {1}",HomeCommMethod.TimeChangeFront((int)diffSecond), CommMethod.GetStrLanguage(131124));
+        // Most updates of an older fight give the same text, so only a real change is assigned.
+        if (txt_StartTime.text != startText)
+        {
+            txt_StartTime.text = startText;
+        }
+    }
+
     private void ShowLiftPlayer(FightGroupMessage groupInfos)
     {
         int count = groupInfos.memberInfos.Count;
